When the Grid connection drops, the status context the assistant receives shrinks to a bare "Disconnected". It no longer says which grid or environment was lost or when that happened. It also never says how long the current connection has been up. So the assistant cannot answer "which grid did I lose?" or "when did it drop?". It also cannot connect a recent reconnect to the errors it finds.

The status section should keep naming the last grid and environment after a disconnect. It should also give the times the connection came up and went down, in an unambiguous, culture-independent form.

The provider listens for the diagnostics receiver's connect and disconnect events and holds the latest ConnectData in `_connectData`. `OnDisconnected` sets that field to null. In `GetContextContent` the disconnected branch then has nothing to report except "**Connection:** Disconnected". The connected branch shows the grid name, the environment name and the connection line, but nothing about when the connection was made. Every fact the provider knew about the connection is thrown away at the moment the user is most likely to ask about it.

What I want is a short memory of the last good connection plus two timestamps. I keep a second reference, `_lastConnectData`, which is only updated when an incoming ConnectData actually reports Connected. It is deliberately not cleared on disconnect. Next to it I add two nullable `DateTime` fields: one for when the connection last came up and one for when it last went down.

One alternative is to stop nulling `_connectData` in `OnDisconnected` and rely on its `Connected` flag. I reject that. The rendering condition `_connectData != null && _connectData.Connected` and the comment that the field is null until the first OnConnected both rest on the current meaning. A stored ConnectData would still say Connected after a disconnect event, because the provider cannot and should not mutate the receiver's object. A separate field keeps the live state and the remembered state apart.

I show absolute times, not an elapsed duration such as "connected for 12 minutes". `MarkChanged` is only called on connection events. The base class probably reuses the rendered content until something marks it changed, so a duration computed inside `GetContextContent` would freeze at whatever value it had at the last render and then mislead. A timestamp stays true however long it is cached. The format is "yyyy-MM-dd HH:mm:ss" with `CultureInfo.InvariantCulture` and an explicit " UTC" suffix. The text is read by a model, not shown in a localised UI, so it must not change with the machine's culture. That needs `System` for `DateTime` and `System.Globalization` for the culture, so both imports join `System.Text`.

The transition logic needs care because ConnectData carries its own `Connected` flag. In `OnConnected` I first note whether the cached state was connected. If the new data is connected, I record it as the last connection, stamp the connect time and clear the disconnect time. If the new data arrives with `Connected` false and we were connected before, that is in effect a disconnect, so I stamp the disconnect time there too. In `OnDisconnected` I stamp the disconnect time only if we were actually connected. A repeated disconnect event, or one before any connect, therefore does not move the time of the real drop.

In the disconnected branch I still print "**Connection:** Disconnected" first, unchanged, and then, when there is a remembered connection, "**Last Grid:**" and "**Last Environment:**". These follow the same rule as the connected branch: empty names are skipped. Then comes "**Disconnected Since:**" when a time is known. In the connected branch, "**Connected Since:**" follows the existing Connection line. The existing comment about a set GridName and an empty EnvironmentName giving the Grid line followed by "Connection: Connected" stays accurate, because the new line comes after that pair. The guidance section below is untouched. The header comment needs rewording, because it now has to mention the remembered grid and the transition times.

Take a connect event with GridName "alpha", EnvironmentName empty and Connected true at 2025-03-04 14:02:10 UTC, followed by a disconnect at 14:30:00. Today the status block after the disconnect is just the heading and "**Connection:** Disconnected". With the new fields it is "**Connection:** Disconnected", "**Last Grid:** alpha", "**Disconnected Since:** 2025-03-04 14:30:00 UTC". Between the two events the connected block gains "**Connected Since:** 2025-03-04 14:02:10 UTC" under the existing lines.

Edge cases remain. If the provider is enabled while the receiver is already connected, nothing has been recorded yet. The output stays exactly as today: Disconnected, with no Last Grid and no time lines. If the receiver is missing, no events ever arrive and the same holds. Reconnecting to a different grid replaces the remembered one and resets both times, so the assistant never sees a connect time older than the current connection. Across OnDisable and OnEnable the cached fields persist, just as `_connectData` already does. I leave that as it is.

Tests should check several things. First, that a fresh provider renders identically to today. Second, that connect then disconnect yields the Last Grid and Disconnected Since lines, with the environment line left out when the name is empty. Third, that a second disconnect does not change the reported time. Fourth, that a ConnectData arriving with Connected false after a real connection is treated as a disconnect and stamps the time. Fifth, that a reconnect clears the disconnect line and shows the new connect time. Time can be checked loosely, by parsing the rendered value with the invariant format, without depending on an exact clock reading.

Callers are not affected. The scene only adds the component to a child object by type, and the key, the priority and the public surface stay the same.

@@ -1,12 +1,15 @@
 /*
  * Supplies the assistant with live connection status plus fixed guidance on which tools to use for
  * health questions. While enabled, it subscribes to the diagnostics receiver's connect and
- * disconnect events, keeps the latest ConnectData and calls MarkChanged on each event.
+ * disconnect events, keeps the latest ConnectData, remembers the last grid it was connected to
+ * along with when the connection came up or went down, and calls MarkChanged on each event.
  * GetContextContent then renders the cached state into markdown.
  */
 using IF.Unity.Diagnostics.Scripts;
 using IF.Unity.Assistant.Scripts;
 using IF.Unity.Engine.Scripts;
+using System;
+using System.Globalization;
 using System.Text;
 using UnityEngine.Events;
 
@@ -27,6 +30,17 @@
         /// this component was enabled still reads as disconnected.
         /// </summary>
         private DiagnosticsReceiverControl.ConnectData _connectData;
+        /// <summary>
+        /// The most recent ConnectData that reported Connected. Kept across disconnects so the
+        /// assistant can still name the grid that was lost.
+        /// </summary>
+        private DiagnosticsReceiverControl.ConnectData _lastConnectData;
+        /// <summary>
+        /// Times (UTC) of the last transition into and out of the connected state. Rendered as
+        /// absolute times rather than durations so cached context never goes stale.
+        /// </summary>
+        private DateTime? _connectedAtUtc;
+        private DateTime? _disconnectedAtUtc;
 
         protected override void OnEnable()
         {
@@ -55,12 +69,27 @@
 
         private void OnConnected(DiagnosticsReceiverControl.ConnectData data)
         {
+            var wasConnected = _connectData != null && _connectData.Connected;
             _connectData = data;
+            if (data != null && data.Connected)
+            {
+                _lastConnectData = data;
+                _connectedAtUtc = DateTime.UtcNow;
+                _disconnectedAtUtc = null;
+            }
+            else if (wasConnected)
+            {
+                // A ConnectData that reports not connected ends the current connection.
+                _disconnectedAtUtc = DateTime.UtcNow;
+            }
             MarkChanged();
         }
 
         private void OnDisconnected()
         {
+            // Only a real drop is timestamped, so repeated disconnect events keep the first time.
+            if (_connectData != null && _connectData.Connected)
+                _disconnectedAtUtc = DateTime.UtcNow;
             _connectData = null;
             MarkChanged();
         }
@@ -80,11 +109,22 @@
                 if (!string.IsNullOrEmpty(_connectData.EnvironmentName))
                     sb.AppendLine($"**Environment:** {_connectData.EnvironmentName}");
                 sb.AppendLine("**Connection:** Connected");
+                if (_connectedAtUtc.HasValue)
+                    sb.AppendLine($"**Connected Since:** {FormatUtc(_connectedAtUtc.Value)}");
             }
             else
             {
                 // Covers both a null cache and a ConnectData whose Connected flag is false.
                 sb.AppendLine("**Connection:** Disconnected");
+                if (_lastConnectData != null)
+                {
+                    if (!string.IsNullOrEmpty(_lastConnectData.GridName))
+                        sb.AppendLine($"**Last Grid:** {_lastConnectData.GridName}");
+                    if (!string.IsNullOrEmpty(_lastConnectData.EnvironmentName))
+                        sb.AppendLine($"**Last Environment:** {_lastConnectData.EnvironmentName}");
+                }
+                if (_disconnectedAtUtc.HasValue)
+                    sb.AppendLine($"**Disconnected Since:** {FormatUtc(_disconnectedAtUtc.Value)}");
             }
 
             // Service map and tool guidance
@@ -99,5 +139,10 @@
 
             return sb.ToString();
         }
+
+        private static string FormatUtc(DateTime utc)
+        {
+            return utc.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " UTC";
+        }
     }
 }
